In the xlink query, every step that talks to the server receives the organization, the seid and the method call separately and repeats the same authenticated-call boilerplate. The rules text alone takes eight parameters, and describing one relative xlink looks up the organization id twice. That makes it easy to pass mismatched values and tedious to add a step. Who is asking should be settled once per request and shared by every step. Signatures, returned text and xlink lists stay the same. Listing xlinks should also look up the organization before its server call, as describing one already does.

The query answers two questions, what the xlink at a path looks like and which xlinks a changeset tree holds, and both need one or more server calls made on behalf of the same requester. Today that requester is never represented as one thing. The organization name, the SEID and the PlasticMethodCall travel as three loose arguments, joined by an organization id and a client machine name in some helpers and not in others.

The cost shows most clearly in GetReadableExpansionRules. It takes eight parameters, and only three of them, the two repository ids and the ClientXlink, say anything about expansion rules. The other five are there only to be forwarded to XlinkObjectSolver.SolveBranches and to a repository lookup. GetData has to assemble that long argument list in the right order at the call.

The helpers also disagree on how they obtain the derived values. GetData computes orgId and clientMachine up front and passes them on to the rules text, while GetXlinkedChangesetId receives neither and works both out again inside its lambda. GetXlinksInTree does the same inline. All of them arrive at the same kind of value, but a reader has to compare three spellings to be sure of that, and anyone adding another server call has to choose which to imitate.

What I want is a single object per request that knows who is asking and makes the calls. I make it a private nested class, ServerCalls, built from the organization, the seid and the method call. Its constructor resolves the organization id and reads the machine name, and its methods cover the operations this query needs: loading a tree, finding a repository by name or by id, finding the changeset an xlink points at, and solving branch names for the rules.

Keeping those values as fields on XlinkQuery itself looks shorter, but it does not fit. The class is registered as a scoped IXlinkQuery, and DiffQuery reaches GetDataFile as a static method without holding an instance at all. Per-request state on the instance would either be out of reach for that path or would need filling in by each public method before use. A small object created at each entry point has no such ordering problem.

I also consider a generic helper that only wraps AuthenticatedCall.RunForOrganization and takes a delegate. It removes three arguments per call but leaves every lambda repeating the organization id, the seid and the machine name. It would also tie the code to the exact delegate type RunForOrganization accepts, which I would have to check. Named methods that each pass their own lambda remove more repetition and keep the calls in the form that is already used.

The public surface must not move. DiffQuery passes organization, repId, a changeset id, path, seid and methodCall to GetDataFile, and that signature stays exactly as it is. The same holds for GetXlinkData and GetXlinksInTree. Each entry point builds the request object from its own arguments and hands it down, so only private signatures get shorter.

Take a request for "/src/lib" where the node is a writable relative-server xlink with one expansion rule and its target repository is found. Under the present lines the parent path is "/src", the organization id is resolved once in GetData and a second time in GetXlinkedChangesetId, and the server is asked for the tree, the repository by name, the changeset by GUID, the branch names and then the parent repository by id. Under the new lines the path is still "/src" and those requests go out in the same order with the same arguments, but the organization id is resolved once, when the request object is created.

Now take GetXlinksInTree for an organization called "org1" and changeset 42. At present the id of "org1" is looked up inside the lambda given to RunForOrganization, so the wrapper is entered first. With the shared object the lookup happens before the wrapper is entered. The tree request still asks for "/" with TreeOptions.Recursive, and 42 simply widens from int to long on its way into LoadTree, the type the path-based request already uses for its changeset id.

That shift in timing is the one thing a caller could notice, and I accept it deliberately. For an organization that cannot be resolved, the listing may now surface the lookup's own failure where the authenticated call might have failed first. Describing an xlink already behaves that way, since GetData resolves the id before its first call, so the two paths now agree. A lazy lookup would preserve the listing's timing but move GetData's instead, and it would need mutable state for no gain.

The handlers deserve a separate decision. They are fetched through GetItemHandler, GetRepositoryHandler and GetBranchHandler, and I leave those methods alone and call them from inside each operation. Storing handlers in the request object would be a different change, with its own questions about when a service is registered, and nothing in this work depends on it. As a nested class, ServerCalls can use these private static methods directly.

A few details have to survive the move. The rules text still solves branch names before it fetches the parent repository, and GetRepSpec is still applied to the result outside the authenticated call. The target repository can still be null, and that case still returns the plain client spec. The changeset lookup still goes by the xlink's ChangesetGuid in the target repository, and its null check stays in GetXlinkedChangesetId, because falling back is a decision about the description and not about making the call.

The header comment currently says that handlers come from ServiceGarage on each call and that every server call goes through RunForOrganization. Both remain true, but the comment should also say where the requester's details live, because that is the first thing someone adding a call needs to know. I put a short comment on the nested class as well, explaining that one instance belongs to one request and must not be kept beyond it.

Tests should pin down that nothing visible drifts. For the relative, writable xlink I would check the complete returned text and the sequence and arguments of the handler calls, with the recursive option used only by the listing. A second case where the target repository is missing should return the client spec without a changeset request. For the listing, one case should confirm the same xlinks in the same order, and another that an unresolvable organization fails before any tree is requested. These probably need stand-ins for the services found through ServiceGarage, and how easily those can be registered still has to be checked.

@@ -5,8 +5,10 @@
  * without recursion, finds the child by name and returns the xlink's client spec. For
  * relative-server xlinks it also resolves the target repository and refreshes the changeset id
  * from the changeset GUID. For writable xlinks with rules it appends the branch expansion rules,
- * named through XlinkObjectSolver. Handlers come from ServiceGarage on each call, and every server
- * call goes through AuthenticatedCall.RunForOrganization.
+ * named through XlinkObjectSolver. The organization, seid and method call of a request are held by
+ * the nested ServerCalls, which looks up the organization id and the machine name once. Handlers
+ * come from ServiceGarage on each call, and every server call goes through
+ * AuthenticatedCall.RunForOrganization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             SEID seid,
             PlasticMethodCall methodCall)
         {
-            string data = GetData(organization, repId, csetId, path, seid, methodCall);
+            ServerCalls server = new ServerCalls(organization, seid, methodCall);
+            string data = GetData(server, repId, csetId, path);
             // Null or empty text produces a null stream rather than an empty one.
             if (string.IsNullOrEmpty(data))
                 return null;
@@ -53,19 +56,8 @@
         {
             // The whole tree from the root is loaded in one recursive request and then walked in
             // memory.
-            TreeNode root = AuthenticatedCall.RunForOrganization(
-                organization,
-                seid,
-                methodCall,
-                () => GetItemHandler().GetChangesetTree(
-                    Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization),
-                    repId,
-                    csetId,
-                    "/",
-                    TreeOptions.Recursive,
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName));
+            TreeNode root = new ServerCalls(organization, seid, methodCall).LoadTree(
+                repId, csetId, "/", TreeOptions.Recursive);
 
             List<Xlink> xlinks = new List<Xlink>();
             // An explicit stack keeps deep trees from growing the call stack. Children are pushed
@@ -103,7 +95,8 @@
             SEID seid,
             PlasticMethodCall methodCall)
         {
-            string data = GetData(organization, repId, csetId, path, seid, methodCall);
+            ServerCalls server = new ServerCalls(organization, seid, methodCall);
+            string data = GetData(server, repId, csetId, path);
             if (string.IsNullOrEmpty(data))
                 return null;
 
@@ -116,32 +109,17 @@
         }
 
         private static string GetData(
-            string organization,
+            ServerCalls server,
             Common.RepId repId,
             long csetId,
-            string path,
-            SEID seid,
-            PlasticMethodCall methodCall)
+            string path)
         {
             // A path such as "/src/lib" gives parent "/src" and item name "lib", and the parent is
             // loaded with TreeOptions.None, so only its direct children are available.
             string itemParentPath = GetParentPath(path);
 
-            uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization);
-            string clientMachine = CmEnvironment.MachineName;
-            TreeNode parentNode = AuthenticatedCall.RunForOrganization(
-                organization,
-                seid,
-                methodCall,
-                () => GetItemHandler().GetChangesetTree(
-                    orgId,
-                    repId,
-                    csetId,
-                    itemParentPath,
-                    TreeOptions.None,
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    clientMachine));
+            TreeNode parentNode = server.LoadTree(
+                repId, csetId, itemParentPath, TreeOptions.None);
 
             // A missing parent, or a parent without children, means there is no item to describe,
             // so null is returned.
@@ -158,15 +136,7 @@
             if (!clientXlink.RelativeServer)
                 return clientXlink.GetClientSpec();
 
-            RepositoryInfo repInfo = AuthenticatedCall.RunForOrganization(
-                organization,
-                seid,
-                methodCall,
-                () => GetRepositoryHandler().GetRepositoryInfo(
-                    orgId,
-                    clientXlink.RepSpec.Name,
-                    seid,
-                    clientMachine));
+            RepositoryInfo repInfo = server.GetRepository(clientXlink.RepSpec.Name);
 
             // If the target repository is not found, the spec is returned without refreshing the
             // changeset id.
@@ -175,8 +145,7 @@
 
             // The changeset id is replaced by the id found for the xlink's changeset GUID in the
             // target repository. GetXlinkedChangesetId falls back to the stored id.
-            clientXlink.ChangesetId = GetXlinkedChangesetId(
-                organization, repInfo.Id, clientXlink, seid, methodCall);
+            clientXlink.ChangesetId = GetXlinkedChangesetId(server, repInfo.Id, clientXlink);
 
             // Read-only xlinks, and xlinks with null or empty rules, get no rules block.
             if (!clientXlink.Writable ||
@@ -190,27 +159,15 @@
             // themselves end with "\n".
             return clientXlink.GetClientSpec() + Environment.NewLine +
                 GetReadableExpansionRules(
-                    organization, orgId, repId, repInfo.Id, seid, clientMachine, methodCall, clientXlink);
+                    server, repId, repInfo.Id, clientXlink);
         }
 
         private static long GetXlinkedChangesetId(
-            string organization,
-            Common.RepId repId,
-            ClientXlink xlink,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            ChangesetInfo changeset = AuthenticatedCall.RunForOrganization(
-                organization,
-                seid,
-                methodCall,
-                () => GetItemHandler().GetChangesetInfo(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization),
-                repId,
-                xlink.ChangesetGuid,
-                Constants.IMPLICIT_TRANSACTION,
-                seid,
-                CmEnvironment.MachineName));
+            ServerCalls server,
+            Common.RepId repId,
+            ClientXlink xlink)
+        {
+            ChangesetInfo changeset = server.GetXlinkedChangeset(repId, xlink);
 
             if (changeset != null)
                 return changeset.ChangesetId;
@@ -246,36 +203,18 @@
         }
 
         private static string GetReadableExpansionRules(
-            string organization,
-            uint orgId,
+            ServerCalls server,
             Common.RepId parentRepId,
             Common.RepId targetRepId,
-            SEID seid,
-            string clientMachine,
-            PlasticMethodCall methodCall,
             ClientXlink clientXlink)
         {
             // Source branch names come from the parent repository and target branch names from the
             // xlinked one. Every rule GUID becomes a key, so the indexers below always find their
             // entry.
-            Dictionary<Guid, string> guidToNames = XlinkObjectSolver.SolveBranches(
-                organization,
-                seid,
-                parentRepId,
-                targetRepId,
-                GetBranchHandler(),
-                methodCall,
-                clientXlink);
-
-            RepositorySpec parentRepSpec = AuthenticatedCall.RunForOrganization(
-                organization,
-                seid,
-                methodCall,
-                () => GetRepositoryHandler().GetRepositoryInfo(
-                    orgId,
-                    parentRepId,
-                    seid,
-                    clientMachine)).GetRepSpec();
+            Dictionary<Guid, string> guidToNames = server.SolveBranches(
+                parentRepId, targetRepId, clientXlink);
+
+            RepositorySpec parentRepSpec = server.GetRepository(parentRepId).GetRepSpec();
 
             StringBuilder builder = new StringBuilder("Branch expansion rules:\n");
             foreach (ExpansionRule rule in clientXlink.ExpansionRules)
@@ -307,6 +246,73 @@
             return (IServerBranchHandler)ServiceGarage.Get().FindExternalService("BranchHandler");
         }
 
+        // Makes the server calls of one request on behalf of whoever sent it. An instance belongs
+        // to a single request and must not be kept after it.
+        private class ServerCalls
+        {
+            internal ServerCalls(
+                string organization, SEID seid, PlasticMethodCall methodCall)
+            {
+                mOrganization = organization;
+                mSeid = seid;
+                mMethodCall = methodCall;
+                // The organization is looked up here, before any server call is made.
+                mOrgId = Organizations.GetOrganizationIdFromName(
+                    Organizations.GetIfConfigured(), organization);
+                mClientMachine = CmEnvironment.MachineName;
+            }
+
+            internal TreeNode LoadTree(
+                Common.RepId repId, long csetId, string path, TreeOptions options)
+            {
+                return AuthenticatedCall.RunForOrganization(
+                    mOrganization, mSeid, mMethodCall,
+                    () => GetItemHandler().GetChangesetTree(
+                        mOrgId, repId, csetId, path, options,
+                        Constants.IMPLICIT_TRANSACTION, mSeid, mClientMachine));
+            }
+
+            internal RepositoryInfo GetRepository(string name)
+            {
+                return AuthenticatedCall.RunForOrganization(
+                    mOrganization, mSeid, mMethodCall,
+                    () => GetRepositoryHandler().GetRepositoryInfo(
+                        mOrgId, name, mSeid, mClientMachine));
+            }
+
+            internal RepositoryInfo GetRepository(Common.RepId repId)
+            {
+                return AuthenticatedCall.RunForOrganization(
+                    mOrganization, mSeid, mMethodCall,
+                    () => GetRepositoryHandler().GetRepositoryInfo(
+                        mOrgId, repId, mSeid, mClientMachine));
+            }
+
+            // The changeset is searched by the xlink's GUID in the given (target) repository.
+            internal ChangesetInfo GetXlinkedChangeset(Common.RepId repId, ClientXlink xlink)
+            {
+                return AuthenticatedCall.RunForOrganization(
+                    mOrganization, mSeid, mMethodCall,
+                    () => GetItemHandler().GetChangesetInfo(
+                        mOrgId, repId, xlink.ChangesetGuid,
+                        Constants.IMPLICIT_TRANSACTION, mSeid, mClientMachine));
+            }
+
+            internal Dictionary<Guid, string> SolveBranches(
+                Common.RepId parentRepId, Common.RepId targetRepId, ClientXlink xlink)
+            {
+                return XlinkObjectSolver.SolveBranches(
+                    mOrganization, mSeid, parentRepId, targetRepId,
+                    GetBranchHandler(), mMethodCall, xlink);
+            }
+
+            private readonly string mOrganization;
+            private readonly SEID mSeid;
+            private readonly PlasticMethodCall mMethodCall;
+            private readonly uint mOrgId;
+            private readonly string mClientMachine;
+        }
+
         private const string USER_DEFINED = " [user-defined]";
     }
 }
